Generated output can only be written under a single write mode for the whole run. A common setup mixes files that should be regenerated every time with files that are generated once and then edited by hand, such as partial class stubs. Today the only choices are to overwrite the hand-edited stubs or to stop refreshing everything else. The settings should let a configuration give some files a different write mode, chosen by a file name pattern with simple wildcards, while every other file keeps the run-wide mode.

The settings class holds one write-mode setting, `WriteMode`, with a default of `FileWriteMode.AlwaysOverwrite`. The task code compares that single value against a path when it decides whether to write: it checks `File.Exists(path) && settings.WriteMode == FileWriteMode.OnlyWhenNew`, and does the same for `OnlyWhenModelChanged`. Every file in a run therefore gets the same answer. The path is available at the point of the decision, but there is nowhere in the settings to hang a per-file choice.

That is the gap. A project that generates `Customer.cs` on every run next to a `Customer.user.cs` that is generated once and then maintained by hand cannot express this. With `AlwaysOverwrite`, the hand-written partial is lost on the next run. With `OnlyWhenNew`, the regular file stops picking up model changes. Both are plausible wishes inside one generation run, so the choice has to be made per file.

I keep `WriteMode` exactly as it is, with the same name, type and default, and make it the fallback. Next to it I add a list of overrides. Each entry pairs a file name pattern with a `FileWriteMode`. The list uses `KeyValuePair<string, FileWriteMode>` so that no new type is needed, and like the other list settings it starts as an empty list. Configuration code can then call `Add` without a null check. That keeps the class header's claim true that every list except `ExcludedTypes` starts empty. I still extend the header with a sentence on how `WriteMode` and the overrides relate.

A single method, `GetWriteMode(string path)`, resolves the mode. It takes the file name from the path with `Path.GetFileName` and walks the overrides in list order. It skips entries whose pattern is null or empty, returns the mode of the first pattern that matches, and returns `WriteMode` when nothing matches. First-match-wins mirrors the naming rule lists, which are also applied in the order they were added. The doc comment says narrower patterns belong before broader ones.

For the matching I considered a `Func<string, FileWriteMode?>` delegate list, in the style of `TypeFilters` and the naming rules. A delegate is more flexible, but a configuration would then have to write matching code for the common case, and a plain pattern is easier to put in a config entry. `Directory.GetFiles` style wildcards are the familiar form, so '*' stands for any run of characters and '?' for exactly one. I translate the pattern into an anchored regular expression. `Regex.Escape` makes every other character literal, including the dots in `.user.cs`, and then the escaped `\*` and `\?` are turned back into `.*` and `.`. This needs `System.Text.RegularExpressions` as a new import. Matching ignores case with invariant culture, so `*.User.cs` and `*.user.cs` behave the same regardless of the file system. The doc comment states this.

I match against the file name only, not the directory part. Output paths depend on `OutputDirectory` and the path rules, so a pattern tied to directories would break whenever those change. Name suffixes such as `.user.cs` are the stable part.

Here is an example. With `WriteMode` left at `AlwaysOverwrite` and one override `("*.user.cs", OnlyWhenNew)`, the path `out/Models/Customer.user.cs` currently gets `AlwaysOverwrite`, because nothing else exists. Under the new lines, `GetWriteMode` returns `OnlyWhenNew` for it. For `out/Models/Customer.cs` the pattern `^.*\.user\.cs$` does not match `Customer.cs`, so the method falls back and returns `AlwaysOverwrite`, the same as today.

A second example shows ordering. Suppose the overrides are `("Startup.user.cs", AlwaysOverwrite)` followed by `("*.user.cs", OnlyWhenNew)`. Then `Startup.user.cs` resolves to `AlwaysOverwrite` and `Orders.user.cs` to `OnlyWhenNew`. With the two entries swapped, both resolve to `OnlyWhenNew`. That is the documented first-match behaviour.

There are some edge cases. A null or empty pattern is skipped rather than handed to `Regex.Escape`, which would throw on null, so a half-filled configuration entry cannot break the run. A path ending in a separator yields an empty file name. Only a pattern such as `*` matches that, which is consistent and harmless. Regex special characters in the pattern, such as '+', '(' or '[', are escaped and match literally. With no overrides, the method returns `WriteMode` for every path, so existing configurations behave exactly as before.

Callers that read `WriteMode` directly keep compiling and keep getting the same value. The write decision in the task code still compares `settings.WriteMode` itself, so it probably has to switch to `settings.GetWriteMode(path)` before overrides take effect during a run. That follow-up belongs in the task code, not here. I build the regex per call rather than caching it, because the number of generated files and overrides is small and the settings object stays a plain property bag.

Tests should cover several cases. With an empty override list, `GetWriteMode` returns `WriteMode` for any path, including after `WriteMode` is changed. A `*.user.cs` pattern matches `a/b/X.user.cs` and not `X.cs`, and not `X.user.cs.bak` either, because the pattern is anchored. '?' matches exactly one character. Matching ignores case. The first matching entry wins over a later one. A null or empty pattern is skipped instead of throwing.

@@ -2,11 +2,14 @@
  * Holds the settings of one generation run as settable properties. Each list-valued setting except
  * ExcludedTypes starts as an empty list, so configuration code can add to it without a null check.
  * The delegate, directory and template-name settings stay null until they are assigned.
+ * WriteMode applies to every generated file unless an entry in WriteModeOverrides names a
+ * different mode for files whose name matches its pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using App.Generation;
 using EvteNia.Core.Options.Fluent;
@@ -101,5 +104,51 @@
 
     public List<string> CleanDirectories { get; set; } = new();
 
+    /// <summary>
+    /// The write mode for every generated file that no entry in WriteModeOverrides matches.
+    /// </summary>
     public FileWriteMode WriteMode { get; set; } = FileWriteMode.AlwaysOverwrite;
+
+    /// <summary>
+    /// Per-file exceptions to WriteMode. Each entry pairs a file name pattern, in which '*' stands
+    /// for any run of characters and '?' for exactly one, with the write mode for files whose name
+    /// matches it. Patterns are matched against the file name only, ignoring case, and the first
+    /// matching entry wins, so narrower patterns belong before broader ones.
+    /// </summary>
+    public List<KeyValuePair<string, FileWriteMode>> WriteModeOverrides { get; set; } = new();
+
+    /// <summary>
+    /// Returns the write mode for the file at <paramref name="path"/>: the mode of the first entry
+    /// in WriteModeOverrides whose pattern matches the file name, or WriteMode when none does.
+    /// Entries with a null or empty pattern are skipped.
+    /// </summary>
+    public FileWriteMode GetWriteMode(string path)
+    {
+        var fileName = Path.GetFileName(path);
+
+        foreach (var (pattern, mode) in WriteModeOverrides)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                continue;
+            }
+
+            if (MatchesPattern(fileName, pattern))
+            {
+                return mode;
+            }
+        }
+
+        return WriteMode;
+    }
+
+    /// <summary>
+    /// Matches a whole file name against a pattern where '*' is any run of characters and '?' is
+    /// exactly one character; every other character matches itself, ignoring case.
+    /// </summary>
+    private static bool MatchesPattern(string fileName, string pattern)
+    {
+        var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
